A practice does not always own its own parts. The address, phone list and fax point back at the practice after construction, but not when they are stored through SetValue, nor reliably in a Clone. A phone list assigned through the Telefoonnummers property is also left without its field name and parent class. Anything that walks from a part up to its practice then finds nothing or stale information.

Whichever way an address, phone list or fax enters a practice, it should be linked to that practice. Ids should stay as given, and storing a null address or fax by path should keep working.

A practice holds three child objects: an address, a list of phone numbers and a fax number. The constructors treat the link from child to practice as something that always holds. They set ParentObject on the address, and on the phone list they set FieldName, ParentClassIdentifier and Parent. Some of the other ways of putting a child into a practice do not keep that promise, and that is the fault I want to remove.

SetValue is the clearest case. For "/Adres" it casts the value and writes it straight into the _Adres field, and the comment beside it admits that no ParentObject is set. For "/Fax" it does the same with _Fax. For "/Telefoonnummers" it makes a fresh ListOBRIFEN_Telefoonnummer and fills it, but gives it none of the three links the constructors give. So the linked list made at construction is silently exchanged for an unlinked one.

Clone has a quieter form of the same gap. It starts from a new practice whose address and list are linked, then overwrites both fields with clones of the source's children, and adds a cloned fax when there is one. Nothing there points those clones at the copy. What parent they carry depends entirely on what the children's own Clone methods do, which is probably nothing at all; at best it would be the source practice, and that is wrong too.

The Telefoonnummers property sits in between. It sets Parent on the new list and ParentObject on each item, but leaves FieldName and ParentClassIdentifier alone. The constructor that takes all the parts makes up for this by repeating the wiring after calling the setters. Code that assigns a list later gets no such help, so the same list ends up described differently depending on when it was handed over.

Take a practice P and an address A whose ParentObject is null. Today P.SetValue("/Adres", A) leaves P holding A while A.ParentObject is still null. With the new lines the field is written first and KoppelAdres then sets A.ParentObject to P. Reading the address back from P gives the same object as before; only its link differs.

Now take P.SetValue("/Telefoonnummers", ...) with two phone numbers. At present the resulting list has two items, but no FieldName, parent class or parent. Afterwards it has the same two items in the same order, FieldName is "Telefoonnummers", ParentClassIdentifier is enumOBRIFEN_Object.His_Praktijk, Parent is P, and both items have P as their ParentObject.

This matters beyond direct calls. The patient administration class forwards its own SetValue paths to its practice and clones that practice along with itself, and the request class does likewise for its sender and receiver. A practice filled or copied along those routes therefore meets exactly the weak paths. The parent class and field name are probably what storage code uses to decide where phone numbers belong, though that still has to be checked.

The obvious shortcut is to have SetValue assign through the Adres and Fax properties. I decide against it because the path route accepts null today: it simply stores it, and callers may use that to clear a fax. According to the comment in SetValue, the Adres property differs there, and it also draws an Id where the direct store does not. Borrowing the property would thus bring in two changes nobody asked for. The fix is about ownership, so Ids stay as they come in.

Instead I put the linking into three small private methods, KoppelAdres, KoppelTelefoonnummers and KoppelFax, each working on the field that has just been filled. The address and fax versions do nothing when the field is null, which keeps the null case of SetValue intact. The list version has no such check on purpose: assigning null to Telefoonnummers fails today when Parent is set on it, and it should go on failing rather than pass silently.

With the phone wiring in one place, the constructors can use it too. The parameterless one and the one taking an Id call the helpers after creating their address and list. The full constructor no longer needs its own wiring, because the Telefoonnummers setter now does all of it, and the address is either linked by its setter or is still the default one that this() already linked. The summary above that constructor has to say so, since it speaks of repeated wiring.

In the phone branch of SetValue I link the fresh list before filling it, not after. The list's Add probably hands its own Parent on to each item, as lists of this kind tend to, so having the parent in place first gives it something correct to hand on. I still set ParentObject on every item explicitly after Add, so the result does not rest on that guess. The order also means that a value which fails halfway through leaves a linked, partly filled list, where today it leaves an unlinked one.

One consequence deserves care. If a caller passes an address that already belongs to another practice, storing it by path now moves its ParentObject to the receiving practice. The same goes for phone numbers and the fax. That is already how the Telefoonnummers property treats its items, and a child has only one parent link, so the latest owner is the sensible answer. Anyone who wants two practices with the same details should clone the part first.

For Clone, each link is set right after the cloned child is stored, on res and not on the source. The private helpers can be called on res because it is the same class. The existing checks for a missing address, list or fax stay as they are, so a source without a fax still gives a copy without one. The source's own children are only read, so their links are not disturbed by these calls.

Tests should pin down links, not just contents. After SetValue on each of the three paths, the stored child must point at the practice, and for the list the field name, parent class and every item must be checked as well. Storing null at "/Adres" and "/Fax" must still succeed, and an address with Id -1 stored by path must still have Id -1. A clone must own its address, list, phone numbers and fax, while those of the source still point at the source. Finally, assigning a bare list through Telefoonnummers must leave it described just as a constructor would.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// this() first builds a default address and phone list, which the setters below replace;
-		/// the parent wiring is then repeated for the objects passed in. A null Adres or
+		/// the setters also link the objects passed in to this practice. A null Adres or
 		/// Telefoonnummers throws, while a null Fax is simply left null, because the field is
 		/// already null.
 		/// </summary>
@@ -47,10 +47,6 @@
 			this.Telefoonnummers = Telefoonnummers;
 			this.Fax = Fax;
 			this.Email = Email;
-			this._Adres.ParentObject = this;
-			this._Telefoonnummers.FieldName = "Telefoonnummers";
-			this._Telefoonnummers.ParentClassIdentifier = enumOBRIFEN_Object.His_Praktijk;
-			this._Telefoonnummers.Parent = this;
 			// this() has already drawn an Id; this second draw replaces it.
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Praktijk);
 		}
@@ -64,21 +60,53 @@
 			this._Id = Id;
 			this._Adres = new OBRIFEN_Adres();
 			this._Telefoonnummers = new ListOBRIFEN_Telefoonnummer();
-			this._Adres.ParentObject = this;
-			this._Telefoonnummers.FieldName = "Telefoonnummers";
-			this._Telefoonnummers.ParentClassIdentifier = enumOBRIFEN_Object.His_Praktijk;
-			this._Telefoonnummers.Parent = this;
+			KoppelAdres();
+			KoppelTelefoonnummers();
 		}
 
 		public His_Praktijk()
 		{
 			this._Adres = new OBRIFEN_Adres();
 			this._Telefoonnummers = new ListOBRIFEN_Telefoonnummer();
-			this._Adres.ParentObject = this;
-			this._Telefoonnummers.FieldName = "Telefoonnummers";
-			this._Telefoonnummers.ParentClassIdentifier = enumOBRIFEN_Object.His_Praktijk;
-			this._Telefoonnummers.Parent = this;
+			KoppelAdres();
+			KoppelTelefoonnummers();
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Praktijk);
+		}
+
+		/// <summary>
+		/// Makes this practice the parent of its current address, if it has one. The Id of the
+		/// address is left as it is.
+		/// </summary>
+		private void KoppelAdres()
+		{
+			if (_Adres != null) {
+				_Adres.ParentObject = this;
+			}
+		}
+
+		/// <summary>
+		/// Makes this practice the parent of its current phone list and of every number in it.
+		/// There must be a list; a missing one throws.
+		/// </summary>
+		private void KoppelTelefoonnummers()
+		{
+			_Telefoonnummers.FieldName = "Telefoonnummers";
+			_Telefoonnummers.ParentClassIdentifier = enumOBRIFEN_Object.His_Praktijk;
+			_Telefoonnummers.Parent = this;
+			foreach (OBRIFEN_Telefoonnummer Item in _Telefoonnummers) {
+				Item.ParentObject = this;
+			}
+		}
+
+		/// <summary>
+		/// Makes this practice the parent of its current fax number, if it has one. The Id of the
+		/// fax number is left as it is.
+		/// </summary>
+		private void KoppelFax()
+		{
+			if (_Fax != null) {
+				_Fax.ParentObject = this;
+			}
 		}
 
 		public override void SetParentIds()
@@ -115,14 +143,11 @@
 
 		public ListOBRIFEN_Telefoonnummer Telefoonnummers {
 			get { return _Telefoonnummers; }
-			// Unlike the constructors, this sets neither FieldName nor ParentClassIdentifier on
-			// the new list, and a null list throws when Parent is set.
+			// The new list gets the same links as the one the constructors make, and a null list
+			// throws while it is being linked.
 			set {
 				_Telefoonnummers = value;
-				_Telefoonnummers.Parent = this;
-				foreach (OBRIFEN_Telefoonnummer Item in _Telefoonnummers) {
-					Item.ParentObject = this;
-				}
+				KoppelTelefoonnummers();
 			}
 		}
 
@@ -154,13 +179,17 @@
 			res._Naam = _Naam;
 			res._AGB = _AGB;
 			if (_Adres != null) { 
+				// The cloned parts belong to the copy, not to this practice.
 				res._Adres = _Adres.Clone();
+				res.KoppelAdres();
 			}
 			if (_Telefoonnummers != null) {
 				res._Telefoonnummers = _Telefoonnummers.Clone();
+				res.KoppelTelefoonnummers();
 			}
 			if (_Fax != null) {
 				res._Fax = _Fax.Clone();
+				res.KoppelFax();
 			}
 			res._Email = _Email;
 			return res;
@@ -387,25 +416,29 @@
 				} else if (Path == "/AGB") {
 					_AGB = Value.ToString();
 			} else if (Path == "/Adres") {
-				// Stored directly: unlike the Adres property, this draws no Id, sets no
-				// ParentObject and keeps a null as it is.
+				// Linked to this practice, but unlike the Adres property this draws no Id and
+				// keeps a null as it is.
 				this._Adres = (OBRIFEN_Adres)Value;
+				KoppelAdres();
 			} else if (Strings.Left(Path, 7) == "/Adres/") {
 				// Needs a non-null address.
 				this._Adres.SetValue(Strings.Mid(Path, 7), Value);
 			} else if (Path == "/Telefoonnummers") {
-				// The list is replaced by a fresh one that has no FieldName, parent class or
-				// parent set; every item must be an OBRIFEN_Telefoonnummer, or the cast throws.
+				// The list is replaced by a fresh one, which is linked to this practice before it
+				// is filled; every item must be an OBRIFEN_Telefoonnummer, or the cast throws.
 				_Telefoonnummers = new ListOBRIFEN_Telefoonnummer();
+				KoppelTelefoonnummers();
 				Items = ((System.Collections.IEnumerable)(System.Collections.IEnumerable)Value).GetEnumerator();
 				while (Items.MoveNext()) {
-					BaseOBRIFENObject Item = (BaseOBRIFENObject)Items.Current;
-					_Telefoonnummers.Add((OBRIFEN_Telefoonnummer)Item);
+					OBRIFEN_Telefoonnummer Item = (OBRIFEN_Telefoonnummer)Items.Current;
+					_Telefoonnummers.Add(Item);
+					Item.ParentObject = this;
                 }
 					} else if (Path == "/Fax") {
-						// Also a direct store, without the Id and parent handling of the Fax
-						// property.
+						// Handled like "/Adres": linked to this practice, without drawing an Id,
+						// and a null is kept as it is.
 						this._Fax = (OBRIFEN_Telefoonnummer)Value;
+						KoppelFax();
 			} else if (Strings.Left(Path, 5) == "/Fax/") {
 				// Writing below the fax needs a fax object; without one this throws instead of
 				// creating one.
